The updater spells out the same locations by hand every time it needs them. The temporary folder, the zip's name and the unpacked player are each glued together from string pieces in place, across start-up cleanup, download, save, unzip, delete and restart. Those spellings must agree exactly or an update breaks halfway, and the long concatenations hide what each step does. Each location should be defined once and read by a clear name wherever it is used. This is a readability change only: the requested file, every path on disk and the public members stay as they are.

The update flow depends on a few locations: the temporary folder, the zip inside it, the zip's name on the server, and the player that gets unpacked. None of them has a name today. Each statement that needs one rebuilds it from _exePath, a folder literal, Application.productName and _json.CurrentVersion. The literal "_tempFiles" stands in eight expressions, and the zip's name is assembled four times, once for the request and three times for the file on disk.

These repetitions are really a contract between steps. The zip that File.WriteAllBytes saves has to be the one lzip.decompress_File opens and File.Delete removes. The folder the archive is unpacked into has to be the one Process.Start launches from and the one the next start clears. Nothing in the code states that; it holds only because the spellings match. Changing one and missing another still compiles, and the mistake surfaces only in a real player in the middle of an update.

The cost also shows when reading. The unzip statement is so long that its two meaningful arguments, the archive and the target folder, disappear among plus signs and quotes. I want it to read as unpacking ArchivePath into TempFolder. So I give the class four private properties: TempFolder, ArchiveName, ArchivePath and UnpackedPlayerPath. Each is built on the one before it where that makes sense, so the folder literal is written once in code and so is the zip's name pattern.

I prefer properties to fields filled in during start-up. The archive name needs _json, which only a successful changelog check fills, so a field would have to be assigned at just the right moment, and that is one more ordering rule to remember. A property computes its value when asked, which is when the present expressions compute theirs. Locals inside the coroutine would tidy that method, but they would not help the start-up cleanup or the restart, which share the same folder.

Path.Combine is the tempting alternative, and I leave it out on purpose. The present code appends "_tempFiles" directly to _exePath, with no separator of its own. If _exePath were "/opt/Game_Data", concatenation gives "/opt/Game_Data_tempFiles", while Path.Combine would give "/opt/Game_Data/_tempFiles", a different folder. Moving the folder is a behaviour change and not part of this task. I keep plain concatenation and say in the comment on TempFolder that the separator comes from Init, so nobody normalises it by accident.

A worked example shows that the results match. Take "C:/Games/Game_Data/../" for _exePath, "Game" as the product name and "1.2.0" as the server version. The present save statement produces "C:/Games/Game_Data/../_tempFiles/Game_1.2.0.zip". With the properties, TempFolder is "C:/Games/Game_Data/../_tempFiles", ArchiveName is "Game_1.2.0.zip", and ArchivePath joins them with a slash into the same string. The request still ends in "/Game_1.2.0.zip", because it appends a slash and ArchiveName to the server address.

The restart follows the same idea. On a macOS player the extension is ".app" and everywhere else it is ".exe", so with the values above the Windows launch target is "C:/Games/Game_Data/../_tempFiles/Game.exe" both before and after. I move the platform choice into UnpackedPlayerPath together with its comment, since it is part of knowing where the unpacked player lies and not part of reacting to a click. OnRestartClick is then left with starting that player and quitting.

The edge cases keep their current shape. If the coroutine ran without a changelog, reading _json.CurrentVersion would throw while the request address is being built; it still throws at that point, only through ArchiveName. The cleanup at start-up touches TempFolder alone, which does not read _json, so it stays safe before any response has arrived. Progress values, the frames yielded between steps and the order of save, unzip and delete are untouched.

Some comments have to move along. The one on _json says UpdateVersion builds file names from CurrentVersion, and that job now belongs to ArchiveName. The one on _exePath describes the folder suffix, which TempFolder now documents. The "Game_1.2.0.zip" example goes to ArchiveName, where it covers both the server and the disk. Nothing public changes: the update panel still calls StartUpdateVersion and hooks its restart button to OnRestartClick, and the canvas still calls Init.

A test would be awkward, because the values depend on Application and on a MonoBehaviour. If one is written, it should pin the exact strings: for a given _exePath, product name and version, the folder, the archive path and the launch target should equal the values worked out above. It should include an _exePath without a trailing slash, because that is the case a later clean-up would most easily break. Beyond that, a manual update on a Windows and a macOS player covers the whole chain, from download to restart and the cleanup after it.

@@ -43,16 +43,43 @@
     StorageServiceClient _client;
     BlobService _blobService;
     /// <summary>
-    /// Filled only by a successful changelog check; UpdateVersion builds its file names from
+    /// Filled only by a successful changelog check; ArchiveName is built from its
     /// CurrentVersion.
     /// </summary>
     ChangeLogJson _json;
     /// <summary>
-    /// Folder that holds the player's executable; the temporary folder path is built by appending
-    /// "_tempFiles" to this string.
+    /// Folder that holds the player's executable; TempFolder and the paths inside it are built
+    /// from this string.
     /// </summary>
     string _exePath;
     string _serverUri;
+
+    /// <summary>
+    /// Folder the update is saved and unpacked into. The name is appended to _exePath as is; the
+    /// separator between them comes from Init, which adds it for Windows and macOS players.
+    /// </summary>
+    string TempFolder => _exePath + "_tempFiles";
+    /// <summary>
+    /// Name of the zip, the same on the server and on disk: for product "Game" and version
+    /// "1.2.0" it is "Game_1.2.0.zip". Reads _json, so it needs a successful changelog check.
+    /// </summary>
+    string ArchiveName => Application.productName + "_" + _json.CurrentVersion + ".zip";
+    /// <summary>
+    /// Where the downloaded zip is kept until it is unpacked.
+    /// </summary>
+    string ArchivePath => TempFolder + "/" + ArchiveName;
+    /// <summary>
+    /// The unpacked build that is started in place of this player.
+    /// </summary>
+    string UnpackedPlayerPath
+    {
+      get
+      {
+        // A macOS player is an .app bundle, not an .exe.
+        var extension = Application.platform == RuntimePlatform.OSXPlayer ? ".app" : ".exe";
+        return TempFolder + "/" + Application.productName + extension;
+      }
+    }
 
     public void Init()
     {
@@ -87,10 +114,10 @@
       }
 
       // delete the Temp dir
-      if (Directory.Exists(_exePath + "_tempFiles"))
-      {
-
-        Directory.Delete(_exePath + "_tempFiles", true);
+      if (Directory.Exists(TempFolder))
+      {
+
+        Directory.Delete(TempFolder, true);
       }
 
 
@@ -246,8 +273,7 @@
       //Get Download
       string serverUri = GetServerUri();
 
-      // For product "Game" and version "1.2.0" the requested file is "Game_1.2.0.zip".
-      WWW www = new WWW(serverUri + "/" + Application.productName + "_" + _json.CurrentVersion + ".zip");
+      WWW www = new WWW(serverUri + "/" + ArchiveName);
 
 
       do
@@ -267,20 +293,20 @@
         yield break;
       }
 
-      Directory.CreateDirectory(_exePath + "_tempFiles");
+      Directory.CreateDirectory(TempFolder);
       // The zip is saved before unpacking because the lzip call takes file paths.
-      File.WriteAllBytes(_exePath + "_tempFiles/" + Application.productName + "_" + _json.CurrentVersion + ".zip", www.bytes);
+      File.WriteAllBytes(ArchivePath, www.bytes);
 
       ProgressUpdated?.Invoke(0.85f);
 
       yield return null;
       //UnZip
-      lzip.decompress_File(_exePath + "_tempFiles/" + Application.productName + "_" + _json.CurrentVersion + ".zip", _exePath + "_tempFiles", new int[0], null, null, null);
+      lzip.decompress_File(ArchivePath, TempFolder, new int[0], null, null, null);
 
       ProgressUpdated?.Invoke(0.95f);
       yield return null;
 
-      File.Delete(_exePath + "_tempFiles/" + Application.productName + "_" + _json.CurrentVersion + ".zip");
+      File.Delete(ArchivePath);
 
 
       ProgressUpdated?.Invoke(1f);
@@ -291,10 +317,8 @@
     public void OnRestartClick()
     {
 
-      // A macOS player is an .app bundle, not an .exe.
-      var extension = Application.platform == RuntimePlatform.OSXPlayer ? ".app" : ".exe";
       // Starts the unpacked build from the temporary folder and then quits this player.
-      Process.Start(_exePath + "_tempFiles/" + Application.productName + extension);
+      Process.Start(UnpackedPlayerPath);
       Application.Quit();
 
     }
